A cell can say whether it blocks and whether it is squeezed between two walls, but not where those walls are. Code that moves an object into a wall cell therefore learns only that it is blocked, and has to inspect the neighbours itself to know which way to turn the object back.

A cell should report which of its four sides have blocking neighbours and, for an object arriving with a given motion, which of its sides are hit, with sensible answers on flat walls and in corners. The existing squeeze answer must stay the same.

The neighbourhood knowledge of a cell sits in a single expression today. PublishInnerPectoliteMigration calls DumpCleanZincEnvironment four times with a coordinate moved by one, asks each result SeeExecutablePrometheusCheckbox, and folds everything into one bool. Which neighbour blocks is known for a moment inside that expression and then lost. A caller that gets true cannot tell the first axis from the second, or even whether the cell itself is the wall.

That matters most for moving things. An object that runs into a wall has to turn back on one axis or on both, and the choice depends on which face of the cell it met. I know that other parts of the program ask a cell whether it blocks, and one of them first excludes the special cell behind SupplyMaximumApophylliteRepository. That answer is again a plain yes or no, so any side logic probably has to be built by each caller from raw lookups.

I want the cell to own this, because it already holds everything needed: both coordinates and, in ChooseRawHiboniteAdministrator, the map to look through. The comments speak of a first and a second coordinate and of the cells before and after along an axis, so I name the sides in those terms. I avoid left, right, top and bottom, since nothing in these lines says how the axes are drawn on screen.

The sides become a flags enum, CellSides, with one bit for each of the four. A flags value suits the job because the answers are sets: a cell can have walls on three sides, and a corner hit involves two. Four separate bools or a tuple would carry the same facts, but callers would have to combine them by hand, and masking one set with another is precisely what the hit question needs.

GetNeighbour is the one place that turns a side into coordinates. FirstBefore and FirstAfter move ModifyOptionalWeloganiteCheckbox by one down or up, and SecondBefore and SecondAfter do the same with AccessUsefulBruciteLength. It accepts exactly one side. None or a combination has no single neighbour, so it throws ArgumentOutOfRangeException; silently returning one of several candidates would hide a caller's mistake.

With that in place, the squeeze test can use the same vocabulary through IsSideBlocked. I keep its evaluation order: the cell itself first, then before and after on the first axis, then before and after on the second, with the same short-circuiting. An open cell at (4,7) with blocking cells at (3,7) and (5,7) gives true under the present expression after two lookups, and it gives true after the same two lookups in the new form.

I considered computing the whole set of blocked sides and deriving the squeeze answer from it. That would be shorter, but it would always do four lookups, where the present expression often stops early. The answer would match, yet the work would grow for every call that now stops early, and I have no reason to make an existing test dearer just to save a line.

GetHitSides is the part that makes the feature useful. It takes the motion as two doubles along the two axes. A positive first step means the object comes from the lower coordinate, so it can only meet the FirstBefore side; a negative one means FirstAfter, and the second axis works alike. These are the facing sides. From them I keep those whose neighbour is open, because a face covered by another wall cell cannot be reached from outside.

Take a flat wall of blocking cells at (5,6), (5,7) and (5,8), with (4,7) open, and an object entering (5,7) with motion (1, 1). Today the cell at (5,7) answers true to both its wall test and its squeeze test, and that is all it offers. Under the new lines the facing sides are FirstBefore and SecondBefore; the neighbour at (5,6) blocks, so only FirstBefore remains. The caller reverses the first component and the object keeps sliding along the second, as it should on a flat wall.

Corners need a decision. On an outer corner both facing neighbours are open, so both sides come back and the object turns on both axes. On an inner corner, say with (4,7) and (5,6) blocking as well, neither facing side is open, and a strict reading would give no side at all. That would leave the object without any direction to turn, so in that case I return all facing sides, which again sends it straight back.

Two inputs rightly give None. A cell that does not block is never hit, so I check that first and skip the lookups. An object with no motion on either axis faces no side, so there is nothing to reverse. For a blocking cell and any motion above or below zero on at least one axis, the result always holds at least one side, and that is the guarantee a caller can lean on.

At the rim of the map, a neighbour is whatever DistributePublicSilverOverview returns for coordinates outside the grid. I leave that decision with the map and treat the result like any other cell, just as the squeeze test does now. Whether that outside cell counts as a wall still has to be checked in the map code. The map reference also has to be set for every side question that looks up a neighbour, so I widen the remark on that field, which so far names only the squeeze test.

Some comments would otherwise become false. Both coordinate fields say that PublishInnerPectoliteMigration steps them by one, but that stepping moves into GetNeighbour, so they should name it. The remark about operator precedence in the squeeze summary loses its point once the two pairs are written with explicit brackets. The file header gains a sentence on the side questions, so that its overview still covers what a cell can answer.

A test should pin the squeeze results first: a blocking cell, an open cell closed on each axis in turn, and an open cell with walls only at a right angle, which must stay false. Then it should check the blocked sides for a mixed neighbourhood, and the hit sides for a flat wall, an outer corner, an inner corner, straight motion in each direction, zero motion and an open cell. Finally, GetNeighbour should be shown to refuse None and a combined value.

@@ -3,7 +3,8 @@
  * cell. Each instance holds a kind (TweakEmptyPrismatineAllocation), two integer coordinates
  * (ModifyOptionalWeloganiteCheckbox and AccessUsefulBruciteLength) and the map that owns it
  * (ChooseRawHiboniteAdministrator). DumpCleanZincEnvironment uses that map to look up other cells,
- * and the blocking, deadly and squeeze tests all read the kind. Static strings are built on first
+ * and the blocking, deadly and squeeze tests all read the kind. The side methods tell which of the
+ * four neighbours block and which sides a moving object hits. Static strings are built on first
  * request from integer sequences by one shared rule and then kept in static fields. The remaining
  * instance methods pass integers along, branching on comparisons with helper results, and several
  * of them write static fields, so a call made through one cell changes what every other cell sees.
@@ -63,8 +64,8 @@
 		/// </summary>
 		public static int DumpActiveJulietComponent;
 		/// <summary>
-		/// Second coordinate; PublishInnerPectoliteMigration steps it by ±1 to reach the cells
-		/// before and after this one along that axis.
+		/// Second coordinate; GetNeighbour steps it by ±1 to reach the cells before and after this
+		/// one along that axis.
 		/// </summary>
 		public int AccessUsefulBruciteLength;
 
@@ -87,8 +88,7 @@
 		/// </summary>
 		public static ResolveStandaloneElbaiteElement ChooseBlankZirconiumPort;
 		/// <summary>
-		/// First coordinate; PublishInnerPectoliteMigration steps it by ±1 for the neighbours along
-		/// that axis.
+		/// First coordinate; GetNeighbour steps it by ±1 for the neighbours along that axis.
 		/// </summary>
 		public int ModifyOptionalWeloganiteCheckbox;
 		/// <summary>
@@ -584,14 +584,15 @@
 		}
 
 		/// <summary>
-		/// True when this cell blocks, or when both neighbours along one axis block. Since
-		/// &amp;&amp; binds tighter than ||, the test reads (before1 &amp;&amp; after1) || (before2
-		/// &amp;&amp; after2). For example, an open cell at (4,7) with blocking cells at (3,7) and
-		/// (5,7) returns true. Neighbour lookups run only when the cell itself is open.
+		/// True when this cell blocks, or when both neighbours along one axis block. For example, an
+		/// open cell at (4,7) with blocking cells at (3,7) and (5,7) returns true. Neighbour lookups
+		/// run only when the cell itself is open, and stop as soon as the answer is known.
 		/// </summary>
 		public bool PublishInnerPectoliteMigration()
 		{
-			return SeeExecutablePrometheusCheckbox() || (DumpCleanZincEnvironment(ModifyOptionalWeloganiteCheckbox - 1, AccessUsefulBruciteLength).SeeExecutablePrometheusCheckbox() && DumpCleanZincEnvironment(ModifyOptionalWeloganiteCheckbox + 1, AccessUsefulBruciteLength).SeeExecutablePrometheusCheckbox() || DumpCleanZincEnvironment(ModifyOptionalWeloganiteCheckbox, AccessUsefulBruciteLength - 1).SeeExecutablePrometheusCheckbox() && DumpCleanZincEnvironment(ModifyOptionalWeloganiteCheckbox, AccessUsefulBruciteLength + 1).SeeExecutablePrometheusCheckbox());
+			return SeeExecutablePrometheusCheckbox()
+				|| (IsSideBlocked(CellSides.FirstBefore) && IsSideBlocked(CellSides.FirstAfter))
+				|| (IsSideBlocked(CellSides.SecondBefore) && IsSideBlocked(CellSides.SecondAfter));
 		}
 
 		/// <summary>
@@ -638,10 +639,24 @@
 		public UninstallPrivateFarbautiDisplay? RunEqualRichteritePath;
 		public double ConflictExpectedIapetusProtocol;
 		/// <summary>
-		/// Owning map; DumpCleanZincEnvironment looks cells up through it, so the squeeze test
-		/// needs it to be set.
+		/// Owning map; DumpCleanZincEnvironment looks cells up through it, so the squeeze test and
+		/// the side methods need it to be set.
 		/// </summary>
 		public MoveNextCalypsoIdentifier ChooseRawHiboniteAdministrator;
+
+		/// <summary>
+		/// Sides of a cell. First and Second name the coordinate axis; Before is the side towards
+		/// the lower coordinate, After the side towards the higher one.
+		/// </summary>
+		[Flags]
+		public enum CellSides
+		{
+			None = 0,
+			FirstBefore = 1,
+			FirstAfter = 2,
+			SecondBefore = 4,
+			SecondAfter = 8,
+		}
 
 		/// <summary>
 		/// Colour of each kind in a map picture, in enum order: a different grey for every kind,
@@ -693,6 +708,74 @@
 		public HideMaximumCaledoniteLatency DumpCleanZincEnvironment(int ReleaseOpenErbiumProfile, int SearchTemporarySenarmontitePackage)
 		{
 			return ChooseRawHiboniteAdministrator.DistributePublicSilverOverview(ReleaseOpenErbiumProfile, SearchTemporarySenarmontitePackage);
+		}
+
+		/// <summary>
+		/// Cell next to this one on the given side. Exactly one side must be named; None or a
+		/// combination has no single neighbour and is refused.
+		/// </summary>
+		public HideMaximumCaledoniteLatency GetNeighbour(CellSides side)
+		{
+			switch (side)
+			{
+				case CellSides.FirstBefore:
+					return DumpCleanZincEnvironment(ModifyOptionalWeloganiteCheckbox - 1, AccessUsefulBruciteLength);
+				case CellSides.FirstAfter:
+					return DumpCleanZincEnvironment(ModifyOptionalWeloganiteCheckbox + 1, AccessUsefulBruciteLength);
+				case CellSides.SecondBefore:
+					return DumpCleanZincEnvironment(ModifyOptionalWeloganiteCheckbox, AccessUsefulBruciteLength - 1);
+				case CellSides.SecondAfter:
+					return DumpCleanZincEnvironment(ModifyOptionalWeloganiteCheckbox, AccessUsefulBruciteLength + 1);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(side));
+			}
+		}
+
+		/// <summary>
+		/// True when the neighbour on the given single side blocks.
+		/// </summary>
+		public bool IsSideBlocked(CellSides side) => GetNeighbour(side).SeeExecutablePrometheusCheckbox();
+
+		/// <summary>
+		/// All sides whose neighbour blocks, whatever the kind of this cell itself.
+		/// </summary>
+		public CellSides GetBlockedSides()
+		{
+			return (IsSideBlocked(CellSides.FirstBefore) ? CellSides.FirstBefore : CellSides.None)
+				| (IsSideBlocked(CellSides.FirstAfter) ? CellSides.FirstAfter : CellSides.None)
+				| (IsSideBlocked(CellSides.SecondBefore) ? CellSides.SecondBefore : CellSides.None)
+				| (IsSideBlocked(CellSides.SecondAfter) ? CellSides.SecondAfter : CellSides.None);
+		}
+
+		/// <summary>
+		/// Sides of this cell that an object hits when it arrives with the given motion along the
+		/// two axes. An open cell or an object at rest gives None. A side covered by another
+		/// blocking cell cannot be reached, so a flat wall gives one side and an outer corner two.
+		/// </summary>
+		public CellSides GetHitSides(double firstStep, double secondStep)
+		{
+			if (!SeeExecutablePrometheusCheckbox())
+			{
+				return CellSides.None;
+			}
+
+			CellSides facing = CellSides.None;
+
+			if (firstStep > 0)
+				facing |= CellSides.FirstBefore;
+			else if (firstStep < 0)
+				facing |= CellSides.FirstAfter;
+
+			if (secondStep > 0)
+				facing |= CellSides.SecondBefore;
+			else if (secondStep < 0)
+				facing |= CellSides.SecondAfter;
+
+			CellSides reachable = facing & ~GetBlockedSides();
+
+			// In an inner corner every facing side is covered; all of them count as hit then, so
+			// that the object is sent straight back.
+			return reachable != CellSides.None ? reachable : facing;
 		}
 
 		/// <summary>
